Pressing OK in the Options window writes back startup, favorites, computer name, download folder and ICS as the window loaded them, even when the user never touched them. If one of these changes elsewhere while the window is open, OK silently puts the old value back, and for ICS that can mean switching sharing on again. OK should write only the settings on the Application, Downloads and Hotspot pages that the user actually edited, and leave the rest at their present value. Validation, the hotspot message and saving of the Sync options should stay as they are.

The window takes its values once, in the constructor, and writes them back when the user presses OK. Between those two moments it holds a copy that may grow old. The handler treats most of that copy as the user's wish, although most of it is only what the window happened to load.

Only the hotspot name and key are handled with care today. They are kept in `hotspotName` and `hotspotKey`, and the field comment says that OK compares them with the view model to detect an edit. Nothing similar exists for the other settings. The startup and favorites flags and `App.DB.DownloadFolder` are assigned unconditionally. The name and ICS are compared first, but with the library's value at the moment of OK, which answers a different question.

That difference is the heart of the problem. Comparing with the live value tells me whether the window and the library disagree, not who caused the disagreement. If the user changed the check box, the window should win. If the library changed underneath, the window is simply out of date and should give way. Only a record of what the page first showed can separate the two cases.

The window is opened with `ShowDialog` and the main window as owner, so the user cannot easily change these settings through the main window meanwhile. The values still do not belong to the window: ICS is a state of the machine and the advertised name lives in the library, so both can probably move without any dialog being involved. An Options window can also stay open for a long time.

Take ICS as an example. It is on when the window opens, so the box is ticked. It then goes off for some outside reason, and the user changes only the favorites box and presses OK. Today `ics` is true and `App.PanLibrary.IsICSEnabled` is false, so on a machine that supports ICS the handler turns sharing back on, and may show the `CannotTurnICSOn` message about something the user never asked for. With the loaded state remembered, `ics` equals `loadedICS`, the wanted state becomes the current one, false, and nothing is written.

The folder is simpler. Suppose the page loads `D:\Downloads` and the stored value becomes `E:\Shared` before OK. Today `D:\Downloads` is written over it. With the new comparison the view model still equals `loadedFolder`, so `E:\Shared` survives. If the user picks `F:\Files`, that differs from the loaded value and is written as before.

I extend the existing snapshot idea rather than reload the pages when something changes. Reloading would need change notifications from the library and the database, and it would have to decide what to do with a half-typed name. Refreshing everything just before OK would be worse, since it would throw away the user's own input. Keeping the starting values is what the window already does for the hotspot, so the same rule now covers all three pages.

I take the snapshots from the controls and view models rather than by a second read of the library. For the two flags that means `IsChecked == true` right after the box is filled, and for the name and folder the view model's own property. The later comparison then sets like against like: if a view model adjusts a value as it takes it in, the adjustment is in the snapshot too and does not look like something the user typed.

The name needs two conditions. The raw text must differ from `loadedName`, which shows that the user touched it, and the trimmed text must differ from the advertised name, which keeps the present rule that `" PC1 "` against `"PC1"` causes no write and no refresh. One small consequence is that an advertised name that itself carries outer spaces is no longer trimmed by merely pressing OK. That follows from the goal: nobody edited it here.

ICS has a trap. Today the comparison with the live state comes after the hotspot is saved, so if `SaveBasicSettings` happens to drop ICS, a ticked box brings it back. Whether it does so I would have to check, but a plain test for "the user changed the box" would lose that recovery. So I settle the wanted state at the start of `SaveHotspotPage`: the box if it was edited, otherwise the library's state at that moment. After the hotspot save the existing comparison against the live state still runs, so untouched sharing that was on before the save is restored. It also skips a needless write when the user asks for a state the machine has already reached.

With a condition on nearly every setting, the handler would become one long run of branches, so I split the writing into one method per page: `SaveApplicationPage`, `SaveDownloadsPage` and `SaveHotspotPage`. The handler keeps the validation and then calls them in the order the settings are written today, with `syncOptions.SaveChanges()` last and `Close()` after it. I leave the Sync page alone, because its view model takes the whole save in one call and this window holds no separate values for it. The header, the class summary and the handler summary all describe what OK saves, so they have to state the new rule.

One point deserves a check outside this window. If `SetDownloadFolderDialogViewModel` offers a default folder when none is stored, pressing OK without touching the page stores that default today and will not do so any more. The default should simply be offered again the next time, so I consider that acceptable, but any code that reads `App.DB.DownloadFolder` directly should cope with an unset value, as it probably must already for a user who never opens Options.

A test should fix the two directions for each setting: changed outside and untouched in the window keeps the outside value, and edited in the window wins over it. For the name I would add the padded case, expecting no refresh. For ICS I would add three: dropped while the window is open and left alone stays off; dropped by the hotspot save comes back on; and ticked by the user but refused by the machine still shows the message. These need a stand-in for the library, so until one exists they serve as a manual checklist.

@@ -1,10 +1,11 @@
 /*
  * Loads the current settings from App.PanLibrary, App.DB and new page view models into the Options
- * window, and writes them back only in OnOkClicked. The constructor snapshots the hotspot name and
- * key so OK can tell whether the bound view model was edited. OK checks the computer name and the
- * download folder first, and leaves the window open on the first failure. Only after both checks
- * pass does it write the startup, favorites, name, folder, hotspot, ICS and sync settings, and
- * then close.
+ * window, and writes them back only after OK. The constructor snapshots what the Application,
+ * Downloads and Hotspot pages first show, so OK can tell which settings the user edited. OK checks
+ * the computer name and the download folder first, and leaves the window open on the first failure.
+ * Only after both checks pass does it write the edited startup, favorites, name, folder, hotspot
+ * and ICS settings, save the sync options, and then close. A setting that was not edited here keeps
+ * its present value, even if that value changed while the window was open.
  */
 using System.Windows;
 using Intel.Wireless.ComputeContinuum.Dashboard.ViewModel;
@@ -12,8 +13,9 @@
 namespace Intel.Wireless.ComputeContinuum.Dashboard.View.Dialogs
 {
     /// <summary>
-    /// The Options window: the Application, Downloads, Hotspot and Sync pages. OK saves every
-    /// page; Cancel and the close box keep nothing.
+    /// The Options window: the Application, Downloads, Hotspot and Sync pages. OK saves the
+    /// edited settings of the first three and the Sync options; Cancel and the close box keep
+    /// nothing.
     /// </summary>
     public partial class OptionsView : Window
     {
@@ -25,11 +27,16 @@
         private readonly HotspotSecuritySettingsViewModel hotspot;
         private readonly SyncGlobalOptionsViewModel syncOptions;
         /// <summary>
-        /// Hotspot name and key as loaded; OK compares them with the view model's current values to
-        /// detect an edit.
+        /// Settings as the pages first show them; OK compares them with the pages' current values
+        /// to detect an edit.
         /// </summary>
+        private readonly bool loadedRunAtStartup;
+        private readonly bool loadedFavorites;
+        private readonly string loadedName;
+        private readonly string loadedFolder;
         private readonly string hotspotName;
         private readonly string hotspotKey;
+        private readonly bool loadedICS;
 
         /// <summary>
         /// Fills the pages with the current settings.
@@ -40,14 +47,18 @@
 
             RunAtStartupCheckBox.IsChecked = App.PanLibrary.RunThisApplicationAtStartup;
             FavoritesUponConnectionCheckBox.IsChecked = App.PanLibrary.FavoriteDevicesUponConnection;
+            loadedRunAtStartup = RunAtStartupCheckBox.IsChecked == true;
+            loadedFavorites = FavoritesUponConnectionCheckBox.IsChecked == true;
             computerName = new SetComputerNameDialogViewModel
             {
                 TheNode = App.DataStore.LocalDeviceNode,
                 ComputerName = App.PanLibrary.AdvertisedName
             };
+            loadedName = computerName.ComputerName;
             ComputerNameContent.DataContext = computerName;
 
             downloadFolder = new SetDownloadFolderDialogViewModel();
+            loadedFolder = downloadFolder.DownloadFolder;
             DownloadFolderContent.DataContext = downloadFolder;
 
             hotspot = new HotspotSecuritySettingsViewModel();
@@ -55,13 +66,14 @@
             hotspotKey = hotspot.SecondaryKey;
             HotspotTab.DataContext = hotspot;
             ICSCheckBox.IsChecked = App.PanLibrary.IsICSEnabled;
+            loadedICS = ICSCheckBox.IsChecked == true;
 
             syncOptions = new SyncGlobalOptionsViewModel();
             SyncTab.DataContext = syncOptions;
         }
 
         /// <summary>
-        /// Saves the pages and closes, unless this PC's name or the download folder is not valid.
+        /// Saves the edits and closes, unless this PC's name or the download folder is not valid.
         /// A changed hotspot is saved only after the user agrees to the hotspot message.
         /// </summary>
         private void OnOkClicked(object sender, RoutedEventArgs e)
@@ -81,18 +93,62 @@
                 return;
             }
 
-            App.PanLibrary.RunThisApplicationAtStartup = RunAtStartupCheckBox.IsChecked == true;
-            App.PanLibrary.FavoriteDevicesUponConnection = FavoritesUponConnectionCheckBox.IsChecked == true;
-            // The name is trimmed before it is compared, so " PC1 " against an advertised "PC1"
-            // counts as no change and triggers no refresh.
+            SaveApplicationPage();
+            SaveDownloadsPage();
+            SaveHotspotPage();
+            // Sync options are saved last, after every other page, and then the window closes.
+            syncOptions.SaveChanges();
+            Close();
+        }
+
+        /// <summary>
+        /// Writes the startup, favorites and name settings that the user edited.
+        /// </summary>
+        private void SaveApplicationPage()
+        {
+            bool runAtStartup = RunAtStartupCheckBox.IsChecked == true;
+            if (runAtStartup != loadedRunAtStartup)
+            {
+                App.PanLibrary.RunThisApplicationAtStartup = runAtStartup;
+            }
+            bool favorites = FavoritesUponConnectionCheckBox.IsChecked == true;
+            if (favorites != loadedFavorites)
+            {
+                App.PanLibrary.FavoriteDevicesUponConnection = favorites;
+            }
+            // An edited name is trimmed before it is compared, so " PC1 " against an advertised
+            // "PC1" counts as no change and triggers no refresh.
             string name = computerName.ComputerName.Trim();
-            if (name != App.PanLibrary.AdvertisedName)
+            if (computerName.ComputerName != loadedName && name != App.PanLibrary.AdvertisedName)
             {
                 App.PanLibrary.AdvertisedName = name;
                 App.DataStore.LocalDevice.Refresh();
             }
+        }
 
-            App.DB.DownloadFolder = downloadFolder.DownloadFolder;
+        /// <summary>
+        /// Writes the download folder if the user chose another one.
+        /// </summary>
+        private void SaveDownloadsPage()
+        {
+            if (downloadFolder.DownloadFolder != loadedFolder)
+            {
+                App.DB.DownloadFolder = downloadFolder.DownloadFolder;
+            }
+        }
+
+        /// <summary>
+        /// Saves an edited hotspot if the user agrees to the hotspot message, then ICS.
+        /// </summary>
+        private void SaveHotspotPage()
+        {
+            // An untouched check box stands for the state ICS has now, read before the hotspot is
+            // saved, and not for the state it had when the window opened.
+            bool ics = ICSCheckBox.IsChecked == true;
+            if (ics == loadedICS)
+            {
+                ics = App.PanLibrary.IsICSEnabled;
+            }
 
             // The hotspot message appears only when the name or key differs from the snapshot.
             // Refusing it drops only the hotspot edit, and the other settings are still saved. If
@@ -103,9 +159,8 @@
             {
                 hotspot.SaveBasicSettings(hotspot.SSIDWithoutPrefix, hotspot.SecondaryKey);
             }
-            bool ics = ICSCheckBox.IsChecked == true;
-            // ICS is written only on machines that support it and only when the check box differs
-            // from the current state.
+            // ICS is written only on machines that support it and only when the wanted state
+            // differs from the current one, which the hotspot save may have changed.
             if (hotspot.IsICSAvailableOnThisMachine && ics != App.PanLibrary.IsICSEnabled)
             {
                 App.PanLibrary.IsICSEnabled = ics;
@@ -116,10 +171,6 @@
                     MessageBoxView.Show(MessageBoxContentType.CannotTurnICSOn);
                 }
             }
-
-            // Sync options are saved last, after every other page, and then the window closes.
-            syncOptions.SaveChanges();
-            Close();
         }
     }
 }
